The smoke run can leave the server running and lose its own findings. If closing the guest session throws instead of returning false, the run jumps straight to its general error: the server is never shut down, and the names of steps that had already failed are dropped. A throwing shutdown loses those names too. An exception in either closing step should count as an ordinary failed step. Its message is still shown, the step is named in the final summary with the others, and a failed session close no longer prevents shutdown. The run still returns false in these cases.

The purpose of `All` is to run every step and give one combined answer. Its summary promises that later checks still run after an earlier one fails, and that one call can report several failures. The mechanism is a string called `problem`, to which each failed step adds its name with a leading comma. That works as long as a step signals failure by returning false. The two closing steps are called directly on the gateway, so nothing stands between an exception from them and the catch block of `All` itself.

The first consequence is the more serious one. `gateway.server.user.SessionClose(userSessionID)` comes before `gateway.server.Shutdown()` inside the same try. If the session close throws, control leaves the block at once and the shutdown line is never reached. A run that started a server then ends with that server still up, purely because the step before it failed in the wrong way. A false return from the same call would only add ",SessionClose" and carry on.

The second consequence is about the report. `problem` is declared inside the try, so the catch block cannot see it and shows only `exception.Message`. Whatever the run has learned up to that point is thrown away. This hurts most when it matters most: if tables and queries are already failing, the service is probably in poor shape, and a close that throws is then more likely than on a healthy run.

Take a run where Tables and QueryBasic fail and the session close throws with the message "Timeout". Today `problem` holds ",Tables,QueryBasic" when the exception arrives, the catch shows "Timeout", `All` returns false, and the shutdown is skipped. With the new lines, "Timeout" is shown by the closing step itself, which returns false. `problem` becomes ",Tables,QueryBasic,SessionClose", the shutdown is called, and if it succeeds the final error reads ",Tables,QueryBasic,SessionClose". The return value is false both times.

A second case is a run where only Fields fails and the shutdown throws "Refused". At present the user sees "Refused" and never learns about Fields. Afterwards "Refused" is shown first, and the summary then reads ",Fields,ServerShutdown". Nothing was skipped in the old flow here, since the shutdown is the last step, but the report was just as incomplete. That is why I treat both calls the same way and do not stop at the session close.

The remedy I choose is to give each closing call its own small method, `CloseSession` and `ShutdownServer`, shaped like the other steps: a try around the work, and a catch that shows the exception through `galrarix.Debug.Log.ShowError` and returns false. `All` then needs no new kind of logic, because its existing comparison with false and its appended names already do the right thing. I make both methods private, since they only serve the order that `All` drives and nobody else needs to call them.

The obvious alternative is nested try/finally blocks inside `All`. That would get the shutdown called, but it would not by itself put the name of the throwing step into `problem`, and an exception from the close would still end up in the outer catch. I would need catches as well as finallys, two levels deep, around the whole list of checks. Separate steps are easier to read and keep the body of `All` a flat sequence of questions.

Another tempting shortcut is to put a bare try/catch around the session close alone and swallow the exception. I reject it because the exception text is the only clue to why the close failed. Showing it in the step and naming the step in the summary keeps both pieces of information. The price is that a throwing close now gives two errors, the exception text and then the summary, where there used to be one. The heading of the first also names the closing method in place of `All`, because it is built from the current method's name.

The catch in `All` stays, as a last resort. Once the closing steps handle their own exceptions, it should rarely be reached, but the error display itself could conceivably throw. For that case I move the declaration of `problem` ahead of the try and append it to the exception message. With ",Tables" collected and an exception saying "No display", the text becomes "No display,Tables". With nothing collected, `problem` is the empty string and the message is exactly what it is today.

I do not claim that the server is shut down in that last-resort situation. If something throws past a step's own handling, control still goes to the outer catch and the remaining steps are skipped. Guarding against a failing error display is a different concern from a gateway call that throws, and the comments should not promise more than the code gives. What they can say is that an exception in the session close does not stop the shutdown, and that is true.

The false-return paths need to stay as they are. A close that returns false still yields ",SessionClose" and a shutdown that returns false still yields ",ServerShutdown", in the same order and with no extra error box, because the new methods only show something when they catch an exception. The file's opening comment and the summary on `All` both describe how failures are gathered, so I extend them to cover the closing steps. Otherwise a reader would not know that these two follow the same rule.

A test needs a gateway whose session close can be made to throw, which probably means a stand-in for the server side. It should pin down that the shutdown is still called once after the throw, that `All` returns false, and that the final text contains both ",SessionClose" and any check that failed earlier. A companion case should let the shutdown throw and expect ",ServerShutdown" after the earlier names. A third should have the close return false without throwing and confirm that only the summary appears.

@@ -2,7 +2,9 @@
  * Runs a sequence of smoke checks against a gateway. It starts the server, opens a guest session,
  * checks products, tables, fields and a basic query, then closes the session and shuts the server
  * down. All drives the order: each check returns false on an empty result or a caught exception,
- * and All joins the names of the failed steps into one error shown once. The silent flag set in
+ * and All joins the names of the failed steps into one error shown once. Closing the session and
+ * shutting the server down are steps of the same kind, so an exception in the session close does
+ * not stop the shutdown. The silent flag set in
  * All decides whether logon and the lookups go through dialogs. The service code picked in the
  * product dialog feeds the later table and query checks, so Products must run before Tables and
  * QueryBasic.
@@ -27,16 +29,19 @@
 
 		/// <summary>
 		/// Returns true only when every step succeeds. Later checks still run after an earlier one
-		/// fails, so one call can report several failures, e.g. ",Tables,QueryBasic".
+		/// fails, so one call can report several failures, e.g. ",Tables,QueryBasic". The session
+		/// close and the server shutdown count as steps too, whether they return false or throw.
 		/// </summary>
 		public bool All(bool silentRunning)
 		{
 			_silentRunning = silentRunning;
 
+			// Declared before the try so the catch below can still name the steps that failed.
+			string problem = "";
+
 			try
 			{
 				Guid userSessionID;
-				string problem = "";
 
 
 				galrarix.Gateway.Main gateway;
@@ -77,12 +82,14 @@
 
 
 						// Closed after the checks whatever their results were.
-						if (gateway.server.user.SessionClose(userSessionID) == false)
+						if(CloseSession(gateway, userSessionID) == false)
 						{
 							problem = problem + ",SessionClose";
 						}
 					}
-					if(gateway.server.Shutdown() == false)
+
+					// Reached even when closing the session threw, since CloseSession catches that.
+					if(ShutdownServer(gateway) == false)
 					{
 						problem = problem + ",ServerShutdown";
 					}
@@ -100,7 +107,9 @@
 			}
 			catch (Exception exception)
 			{
-				galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+				// The names collected so far are comma-led, so they can follow the message directly;
+				// with no failed step the message stands alone.
+				galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message + problem);
 				return false;
 			}
 
@@ -159,6 +168,53 @@
 					{
 						return false;
 					}
+				}
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+				return false;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Closes the session opened by UserLogon. An exception is shown and counts as a failed
+		/// step, so All can go on to shut the server down.
+		/// </summary>
+		private bool CloseSession(galrarix.Gateway.Main gateway, Guid userSessionID)
+		{
+			try
+			{
+				if(gateway.server.user.SessionClose(userSessionID) == false)
+				{
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// Shuts down the server started by StartService. An exception is shown and counts as a
+		/// failed step, so All still reports the steps that failed before it.
+		/// </summary>
+		private bool ShutdownServer(galrarix.Gateway.Main gateway)
+		{
+			try
+			{
+				if(gateway.server.Shutdown() == false)
+				{
+					return false;
 				}
 
 				return true;
